When the mapping setup is invalid, only the first call to CreateMaps reports the unmapped member. Every later call in the same process fails with AutoMapper's complaint that it is already initialized, which hides the real cause. Each call should report the actual validation problem until it is fixed, and maps that fail validation should never become the ones the process uses. A valid setup must behave as it does today.

CreateMaps hands all three map sets to Mapper.Initialize, then calls Mapper.AssertConfigurationIsValid, and only then sets _mapsCreated. The order looks safe because a throwing validation leaves the flag false, so the next call tries again. But the static Mapper in AutoMapper 8 accepts one Initialize per process, and by the time validation runs that single chance is spent. The retry that the false flag invites cannot succeed, and it cannot even repeat the useful message.

Suppose one destination member in a registered map has neither a source nor an Ignore. Under the present lines the first call throws AutoMapperConfigurationException naming that member, with _mapsCreated still false. The second call passes the flag check, reaches Mapper.Initialize and gets an InvalidOperationException saying the mapper is already initialized. The job service, the native restore engine and the replication code all call CreateMaps, so whichever comes second probably logs the misleading error. Meanwhile the rejected maps stay installed, and any direct Mapper.Map call runs on them. With the new order, both calls throw the AutoMapperConfigurationException and the static Mapper stays untouched. With valid maps, the first call installs them and sets the flag, and the second returns early, as now.

The fix is to validate before installing. I build a separate MapperConfiguration from the same three map sets, assert on that, and call Mapper.Initialize only once it passes. The smaller alternative is a second flag recording that Initialize has already run, so that a retry only validates again. That would repeat the right message, but it would leave a configuration known to be broken as the one everybody maps through. Resetting the static Mapper after a failure is worse, since it would pull the configuration out from under other threads that might be mapping.

The registrations must be identical in both builds, or the check would prove nothing about what gets installed. So the list of three map sets moves into one private method, AddAllMaps, which both steps use. The cost is that a successful start assembles the maps twice, once per process, under the existing lock. It also means the two replication CreateMaps(cfg) methods run twice, each time against a fresh cfg. That is harmless if they only register maps, which they probably do, but it still has to be checked. The comment on _mapsCreated also needs to change, because a failed validation no longer reaches Mapper.Initialize at all.

A test should pin down that two calls against an invalid setup both raise the validation exception, and that a valid setup still survives repeated calls. Because the Mapper is static, the failing case needs its own process and a deliberately incomplete map in one of the registered sets. One difference is worth knowing: after a failed CreateMaps, code that swallows the exception and maps anyway now gets AutoMapper's not-initialized error instead of results from rejected maps. That is the safer outcome.

@@ -32,8 +32,9 @@
         /// </summary>
         private static readonly object _mapsLock = new object();
         /// <summary>
-        /// Set only after the configuration has been initialized and has passed validation. While
-        /// it is false, CreateMaps will run Mapper.Initialize again.
+        /// Set only after the maps have passed validation and have been installed in the static
+        /// Mapper. While it is false, CreateMaps validates the maps again, and it reaches
+        /// Mapper.Initialize only when they are valid.
         /// </summary>
         private static bool _mapsCreated;
 
@@ -51,17 +52,30 @@
                 {
                     return;
                 }
-                // This file's maps and the replication maps from two other classes are all added
-                // to the same cfg, so the resolvers here and those maps share one static
-                // configuration.
-                Mapper.Initialize(cfg => { CreateMaps(cfg); Zalvitec.ixleVan.Domain.Replication.ReplicationMapper.CreateMaps(cfg); Zalvitec.Core.Replication.Replicate.CreateMaps(cfg); });
                 // Validation throws if any destination member in any registered map is neither
-                // mapped nor ignored, which is why the maps below list explicit Ignore calls. When
-                // it throws, _mapsCreated stays false.
-                Mapper.AssertConfigurationIsValid();
-                // Set last, so that a throwing Initialize or validation leaves the flag false.
+                // mapped nor ignored, which is why the maps below list explicit Ignore calls. It
+                // runs on a separate configuration, because Mapper.Initialize works only once per
+                // process: had the static Mapper taken invalid maps, every later call would fail
+                // with "already initialized" instead of naming the unmapped member.
+                MapperConfiguration candidate = new MapperConfiguration(AddAllMaps);
+                candidate.AssertConfigurationIsValid();
+                // Only maps that passed validation reach the static Mapper.
+                Mapper.Initialize(AddAllMaps);
+                // Set last, so that a throwing validation or Initialize leaves the flag false.
                 _mapsCreated = true;
             }
+        }
+
+        /// <summary>
+        /// Adds this file's maps and the replication maps from two other classes to the same cfg,
+        /// so the resolvers here and those maps share one configuration. CreateMaps uses it both
+        /// for validation and for the static Mapper, so what is checked is what gets installed.
+        /// </summary>
+        private static void AddAllMaps(IMapperConfigurationExpression cfg)
+        {
+            CreateMaps(cfg);
+            Zalvitec.ixleVan.Domain.Replication.ReplicationMapper.CreateMaps(cfg);
+            Zalvitec.Core.Replication.Replicate.CreateMaps(cfg);
         }
 
         /// <summary>
